The arena GFX editor tests only cover removal when the user confirms it. Nothing checks that answering No to the confirmation leaves the arena in place, both in the saved Movies file and in the list. A declined removal should change nothing.

The remove test answers the confirmation with DialogResult.Yes through Ui.Answering. It then checks that arena 100 is gone from the decoded file, that arena 200 survives, and that the list shows only "200". That covers the path where the user agrees. The other answer is not exercised. If the handler ignored the dialog result, or deleted the row before asking, every current test would still pass. A cancel that still deletes data is the worst way this form can fail, so it deserves a case of its own.

I am adding a second remove test that answers DialogResult.No. It loads arenas 100 and 200 and selects index 0 directly, the way the bad-ID test selects its row. I am not reusing the search box because the other test already covers that. The test then asserts that both rows still decode from the file and that the list still reads "100", "200". With a correct handler, the Yes case gives a file with only arena 200 and a list of { "200" }. The No case should give back exactly what LoadMovies wrote: both rows on disk and { "100", "200" } in the list. With a handler that skips the check, the No case would give the same result as Yes, and the new assertions would fail.

To avoid writing the Cast<string> chain inline again, I add a small helper, ListItems. It returns the list's items as a string array in list order. The existing tests keep their inline calls, so none of their checks change. LoadMovies, which another test class calls with no arguments, is untouched.

The file check is the stronger one. RowInFile decodes movies.fb again, so a removal that reached disk would show up even if the list were refreshed separately. The form probably does not rewrite the file at all on a declined removal. The test does not depend on that: it only asks that both arena IDs can still be found.

@@ -55,6 +55,12 @@
             // The list is empty until the load handler runs, so every test loads before selecting.
             Ui.Click(form, "btn_LoadGFXList_Click");
             return form;
+        }
+
+        static string[] ListItems(Form form)
+        {
+            // The arena IDs shown in the list, in list order.
+            return Ui.Get<ListBox>(form, "list_GFXEntries").Items.Cast<string>().ToArray();
         }
 
         static void Type(Form form, string box, string text)
@@ -129,5 +135,20 @@
             Assert.NotNull(RowInFile(path, 200));
             Assert.Equal(new[] { "200" }, Ui.Get<ListBox>(form, "list_GFXEntries").Items.Cast<string>());
         }
+
+        [Fact]
+        public void RemoveSelectedKeepsTheRowWhenNotConfirmed()
+        {
+            string path = LoadMovies(100, 200);
+            var form = LoadedForm();
+            Ui.Get<ListBox>(form, "list_GFXEntries").SelectedIndex = 0;
+
+            // Answering No to the confirmation must leave both arenas in the file and the list.
+            Ui.Answering(DialogResult.No, () => Ui.Click(form, "btn_removeSelected_Click"));
+
+            Assert.NotNull(RowInFile(path, 100));
+            Assert.NotNull(RowInFile(path, 200));
+            Assert.Equal(new[] { "100", "200" }, ListItems(form));
+        }
     }
 }
